Once a user is logged in, the provider decides whether the JWT has expired only when something asks it for the authentication state. If a session stays open past the token's expiry, the UI keeps showing the user as logged in and the shared HttpClient keeps sending the stale bearer token until some unrelated refresh happens. The provider should notice the expiry by itself and tell subscribers that the user is now logged out. Long token lifetimes must work too, and nothing should keep waiting once the user logs out or the provider goes away.

Today `BuildState` is the only place that compares `jwt.ValidTo` with `DateTime.UtcNow`. It runs from `GetAuthenticationStateAsync` and from the two mark methods. When the token is expired it clears `httpClient.DefaultRequestHeaders.Authorization` and returns an anonymous principal. The check is purely reactive, though. Nothing calls `NotifyAuthenticationStateChanged` when the expiry time passes, so the cascaded state keeps the user's claims and the default header keeps the bearer token. Take a login at 09:00 UTC with a token whose `exp` is 10:00. At 10:05 the page still renders as authenticated and every API call still carries that token. The API will probably reject it, but the UI never learns why.

The fix is for the provider to watch the expiry of whatever token `BuildState` has just accepted as valid. When that moment passes, it raises the state change itself and lets `BuildState` reach the logged-out result through the same code path as before. I do not want a second copy of the expiry logic. The notification calls `BuildState`, which clears the header and returns the anonymous state exactly as it does today.

Polling on a periodic timer is one option, but it adds latency and does wasted work. A single `Task.Delay` up to the expiry, cancellable through a `CancellationTokenSource`, is precise and cheap. Starting the watch inside `BuildState`'s valid branch covers every way a token becomes active: a token loaded from local storage on the first `GetAuthenticationStateAsync`, and a token passed to `MarkUserAsAuthenticatedAsync`. Stopping it in the invalid branch covers logout and the expired case. `GetAuthenticationStateAsync` is called often, so I keep the `ValidTo` currently being watched and skip rescheduling when it has not changed. A new token with a different expiry cancels the old watch and starts a fresh one.

There are a few edge cases. `BuildState` only treats a token as expired when `ValidTo < DateTime.UtcNow`, strictly. A delay that wakes exactly at `ValidTo` could therefore find the token still valid, and the watch would then skip itself because the expiry is unchanged. To avoid that, the wait targets one second past `ValidTo`. `Task.Delay` also cannot wait longer than `int.MaxValue` milliseconds, roughly 24.8 days. Token lifetimes can be longer than that, so the wait loops in chunks of at most that size until the target time has passed. A 60-day token therefore waits about 24.8 days, then again, then the rest, and only then notifies. Cancellation surfaces as an `OperationCanceledException`, which ends the watch quietly without notifying. `StopExpiryWatch` cancels and disposes the source and resets the remembered expiry.

The provider is registered as scoped, so the container disposes it with the scope. I make it implement `IDisposable` so that a pending delay does not hold the instance alive after the scope ends. Adding the interface is compatible with the `AddScoped<AuthenticationStateProvider, ApiAuthenticationStateProvider>()` registration and with `AuthentificationService`, which only uses the two mark methods. Those methods keep their signatures and behaviour. `IDisposable`, `CancellationTokenSource` and `Task.Delay` come from namespaces the project's implicit usings probably already cover, just as `HttpClient` and `Task` are used here without explicit imports. The class summary gains a sentence about the expiry notification.

With the example token, the new code schedules a wake-up for 10:00:01. At that point `NotifyAuthenticationStateChanged` receives the result of `BuildState`. That result has no `Authorization` header and an identity with no authentication type, so `AuthorizeView` switches to its not-authorized content. If the user logs out at 09:30, the invalid branch cancels the watch and nothing fires later. If the user logs in again at 09:40 with a token expiring at 10:40, the watch moves to 10:40:01.

Tests should pin down several things: that a short-lived token raises `AuthenticationStateChanged` once after expiry, with an unauthenticated principal and a cleared header; that repeated `GetAuthenticationStateAsync` calls do not start extra watches; that logging out or disposing before expiry suppresses the notification; and that an already-expired stored token still behaves as before.

@@ -9,14 +9,20 @@
     /// <summary>
     /// Keeps the JWT in memory, and in local storage when the user asked to be remembered; the
     /// user's claims are read from it and the shared HttpClient sends it as bearer token.
+    /// When the token expires, subscribers are told that the user is logged out.
     /// </summary>
-    public class ApiAuthenticationStateProvider : AuthenticationStateProvider
+    public class ApiAuthenticationStateProvider : AuthenticationStateProvider, IDisposable
     {
         private const string TokenKey = "authToken";
+
+        // Task.Delay waits at most int.MaxValue milliseconds at a time.
+        private static readonly TimeSpan MaxExpiryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorage;
         private string token;
+        private CancellationTokenSource expiryWatch;
+        private DateTime? watchedExpiry;
 
         public ApiAuthenticationStateProvider(HttpClient httpClient, ILocalStorageService localStorage)
         {
@@ -47,6 +53,11 @@
             NotifyAuthenticationStateChanged(Task.FromResult(BuildState()));
         }
 
+        public void Dispose()
+        {
+            StopExpiryWatch();
+        }
+
         private AuthenticationState BuildState()
         {
             var jwt = string.IsNullOrEmpty(token) ? null : new JsonWebToken(token);
@@ -54,11 +65,53 @@
             if (jwt == null || jwt.ValidTo < DateTime.UtcNow)
             {
                 httpClient.DefaultRequestHeaders.Authorization = null;
+                StopExpiryWatch();
                 return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
             }
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            WatchExpiry(jwt.ValidTo);
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(jwt.Claims, "jwt")));
+        }
+
+        private void WatchExpiry(DateTime validTo)
+        {
+            if (watchedExpiry == validTo)
+            {
+                return;
+            }
+
+            StopExpiryWatch();
+            watchedExpiry = validTo;
+            expiryWatch = new CancellationTokenSource();
+            _ = NotifyWhenExpiredAsync(validTo, expiryWatch.Token);
+        }
+
+        private void StopExpiryWatch()
+        {
+            expiryWatch?.Cancel();
+            expiryWatch?.Dispose();
+            expiryWatch = null;
+            watchedExpiry = null;
+        }
+
+        private async Task NotifyWhenExpiredAsync(DateTime validTo, CancellationToken cancellationToken)
+        {
+            // Wake just after ValidTo, so that BuildState sees the token as expired.
+            var wakeAt = validTo.AddSeconds(1);
+            try
+            {
+                for (var remaining = wakeAt - DateTime.UtcNow; remaining > TimeSpan.Zero; remaining = wakeAt - DateTime.UtcNow)
+                {
+                    await Task.Delay(remaining < MaxExpiryDelay ? remaining : MaxExpiryDelay, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            NotifyAuthenticationStateChanged(Task.FromResult(BuildState()));
         }
     }
 }
